Accept, deny, return, close and the status change that follows the bill form all look up the focused grid row again while the server call runs. If focus moves or the list reloads after the user confirms, a different request can be changed. Deny and return also mark the focused row while sending the comment form's request, which need not be the same object. Surplus creation re-reads the selection in the same way. Each action must apply to exactly the requests the user confirmed, and the request that is sent must carry the user and the new status. With no row focused, deny and return should do nothing.

Every status change here goes through CurrentRequest, and that property asks the grid for its focused row each time it is read. The accept handler reads it to build the question, again for the Id check, and then four more times inside the LoadData callback: for User, for SetStatus, for ModifyRequestAccept and for the reload. Nothing ties those reads together. The question names one request, and the work is done on whichever row has focus when each line runs.

Whether that matters depends on timing. LoadData probably runs its callback away from the UI thread, since UI work inside such callbacks is wrapped in Helpers.InvokeMethod. That leaves room for the user to click another row between confirming and the callback reading the grid. A reload that finishes while the message box is open could also rebind the grid and move focus. Even if LoadData turns out to be synchronous, reading a mutable selection that many times for one decision is fragile.

A concrete case for accept: request 15 is focused, the box asks about 15 and the user presses OK. Focus then moves to request 16 before the callback starts. Under the present lines, 16 receives userInfo and the Exec status, and 16 is sent to ModifyRequestAccept, so the user has accepted a request nobody asked them about. With the request taken once at the top of the handler, 15 is named, 15 is changed and 15 is sent, wherever the focus ends up.

Deny and return have a second fault that needs no timing at all. They open RequestCommentForm and pick currRequest: the form's request on OK, the focused row otherwise. Then they set User and the status on CurrentRequest but pass currRequest to the server. That is correct only if the form hands back the very object it was given. I have to check whether it edits in place or works on a copy, but the handler should not depend on the answer.

Take a New request 15 being denied with a comment, and suppose the form returns a separate object. Under the present lines the grid row gets Deny and the user, while the object that goes to ModifyRequestAccept still says New and carries only the comment. Under the new lines the object from the form is the one stamped with userInfo and Deny, and it is the one sent. If the form returns the same object, both versions send the same thing, so this choice is safe either way.

The smallest repair would be a local variable in each handler, with the four callbacks left as they are. I prefer to pull the shared sequence into one method, because accept, deny, return and close differ only in the question, the target status and whether a comment is offered. The deny and return callbacks are already copies of each other apart from the status, and the mismatch between stamped and sent object sits in both. With one method there is a single place where the request is stamped and sent, so the two cannot drift apart again.

ConfirmStatusChange takes the request, the status key, the message and an optional flag for the comment dialog. The status is an int because SetStatus is already called with a cast int and ModifyRequest takes its type key in the same form. I keep LoadData inside the method instead of passing a client in, so the method owns the whole step from question to reload. The flag defaults to false, which leaves accept and close with short calls and makes deny and return say that they want a comment.

The order of steps stays as it is today: confirmation first, then the Id check, then the comment form, then the server call. A request without an Id is still dropped quietly after the user confirms. Cancelling the comment form still does not cancel the denial; the request goes out without a new comment, as it does now. That may surprise someone, but changing it is a separate decision about the workflow and I leave it alone.

Accept and deny keep their wording by type. In both switches the OnKiosk case and the default case produce identical text, so I fold them together and keep only AddRemittance as a special case. Deny currently tolerates a missing row while building the message, shows an empty question, and would then fail on CurrentRequest.Id after OK. Return reads the Id with no check at all. Both now leave at once when there is no focused row, as accept and close already do.

The bill form branch in ModifyRequest does not fit the shared method, because its OK button already acts as the confirmation and its status comes from form.RequestStatus. It only needs to stop asking the grid: the method already has the request the form was opened with, so Comment, User and the status go onto that object. I leave the reads of form.Comment and form.RequestStatus.Value inside the callback. Moving the latter out would change where an empty status throws, and that is not part of this problem.

Surplus creation has the same fault in plural. The handler checks CurrentRequests, reads it again for the count in the question, and reads it once more in the foreach inside the callback. If three rows are selected and the user confirms three, but the selection shrinks to one before the loop starts, only one is processed. Taking the list once gives the question and the loop the same three requests. This relies on Helpers.GetSelectedRows building a fresh list on each call, which is probably so but worth confirming.

I do not touch what happens when a bill in that batch has EncashStatesId 0. The comment above the loop describes the early return and the skipped reload, and that remains true. Whether such a batch should carry on past the unfinished one is a fair question, but it concerns the rule for the batch and not which requests the batch contains.

One consequence of holding on to the request is that it may no longer be in the grid if a reload happened meanwhile. The reload after the change passes that object on, and Helpers.UpdateGrid probably matches by Id, because the rows it is given come from a new GetRequests result and could not match by reference even today. The held object may also be slightly out of date when it is sent. I accept that: it is what the user was looking at when they agreed, and a different row is never a better answer.

A test should pin the identity of what is sent. With a fake client and focus moved between confirmation and callback, ModifyRequestAccept should receive the request named in the question, with Exec for accept and Close for close. For deny and return, a comment form that returns a separate object should lead to that object being sent with the user and the right status, and a cancelled form should send the original request with the same stamps. For surplus, changing the selection after confirming should not alter which Ids reach the server.

@@ -107,6 +107,44 @@
             get { return Helpers.GetSelectedRows<Request>(gridViewRequests); }
         }
 
+        /// <summary>
+        /// Asks for confirmation and sends the new status of one request. The caller reads the
+        /// request from the grid once, so moving the focus or reloading the list afterwards does
+        /// not change which request is sent.
+        /// </summary>
+        /// <param name="request">The request named in the confirmation text.</param>
+        /// <param name="status">Key of the status to set.</param>
+        /// <param name="message">Confirmation text.</param>
+        /// <param name="askComment">Offers the comment dialog after the confirmation.</param>
+        private void ConfirmStatusChange(Request request, int status, string message, bool askComment = false)
+        {
+            if (XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            // Requests without an Id are skipped silently after confirmation.
+            if (request.Id == null) return;
+
+            var changedRequest = request;
+            if (askComment)
+            {
+                // Cancelling the comment does not cancel the change: the request is then sent
+                // without a new comment.
+                var commentForm = new RequestCommentForm(request);
+                if (commentForm.ShowDialog() == DialogResult.OK)
+                {
+                    changedRequest = commentForm.request;
+                }
+            }
+
+            LoadData(client =>
+            {
+                // The user and the status go onto the same object that is sent, which can be the
+                // comment form's request.
+                changedRequest.User = userInfo;
+                changedRequest.SetStatus(status);
+                client.ModifyRequestAccept(changedRequest);
+                LoadStartupInfo(changedRequest);
+            }, searchControl1);
+        }
+
 		/// <summary>
 		/// Opens the editor that matches the request's own type key.
 		/// </summary>
@@ -142,14 +180,14 @@
                         LoadData(client =>
                             {
                                 // Copies the comment and status picked in the bill form onto the
-                                // focused row and stamps the loaded user before sending it.
-                                // RequestStatus is nullable, and .Value throws if the form left it
-                                // empty.
-                                CurrentRequest.Comment = form.Comment;
-                                CurrentRequest.User = userInfo;
-                                CurrentRequest.SetStatus(form.RequestStatus.Value);
-                                client.ModifyRequestAccept(CurrentRequest);
-                                LoadStartupInfo(CurrentRequest);
+                                // request it was opened with and stamps the loaded user before
+                                // sending it. RequestStatus is nullable, and .Value throws if the
+                                // form left it empty.
+                                request.Comment = form.Comment;
+                                request.User = userInfo;
+                                request.SetStatus(form.RequestStatus.Value);
+                                client.ModifyRequestAccept(request);
+                                LoadStartupInfo(request);
                             }, searchControl1);
                     }
                 }
@@ -337,80 +375,38 @@
 
         private void barButtonItemSetExecUser_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentRequest == null) return;
+            var request = CurrentRequest;
+            if (request == null) return;
             // Only the confirmation text depends on the type; the server call is the same for
             // every type.
-            string message = string.Empty;
-            if (CurrentRequest != null)
-            {
-                switch (CurrentRequest.Type.Key)
-                {
-                    case (int)Enums.RequestType.OnKiosk:
-                            message = string.Format("Акцептировать заявку #\"{0}\"?", CurrentRequest.Id);
-                        break;
-                    case (int)Enums.RequestType.AddRemittance:
-                        message = string.Format("Зачисление по заявке #\"{0}\" клиенту произойдет с ваших нераспознанных излишков", CurrentRequest.Id);
-                        break;
-                    default:
-                        message = string.Format("Акцептировать заявку #\"{0}\"?", CurrentRequest.Id);
-                        break;
-                }
-            }
-            if (XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                // Stamps the loaded user, moves the request to Exec and reloads with it so the
-                // grid can return to that request.
-                if (CurrentRequest.Id != null) LoadData(client =>
-                {
-                    CurrentRequest.User = userInfo;
-                    CurrentRequest.SetStatus((int)Enums.StatusType.Exec);
-                    client.ModifyRequestAccept(CurrentRequest);
-                    LoadStartupInfo(CurrentRequest);
-                }, searchControl1);
-            }
+            string message;
+            switch (request.Type.Key)
+            {
+                case (int)Enums.RequestType.AddRemittance:
+                    message = string.Format("Зачисление по заявке #\"{0}\" клиенту произойдет с ваших нераспознанных излишков", request.Id);
+                    break;
+                default:
+                    message = string.Format("Акцептировать заявку #\"{0}\"?", request.Id);
+                    break;
+            }
+            ConfirmStatusChange(request, (int)Enums.StatusType.Exec, message);
         }
 
         private void barButtonItemDeny_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // If nothing is focused, the message stays empty, and the later CurrentRequest.Id
-            // access is reached only after the user confirms.
-            var message = string.Empty;
-            if (CurrentRequest != null)
-            {
-                switch (CurrentRequest.Type.Key)
-                {
-                    case (int)Enums.RequestType.OnKiosk:
-                        message = string.Format("Отклонить заявку #\"{0}\"?", CurrentRequest.Id);
-                        break;
-                    case (int)Enums.RequestType.AddRemittance:
-                        message = string.Format("Отклонить заявку #\"{0}\", излишек не обнаружен, купюр зажеванных и мимо не выявлено", CurrentRequest.Id);
-                        break;
-                    default:
-                        message = string.Format("Отклонить заявку #\"{0}\"?", CurrentRequest.Id);
-                        break;
-                }
-            }
-            if (XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                if (CurrentRequest.Id != null)
-                {
-                    // Lets the user add a comment. If the dialog is cancelled, the focused row
-                    // itself is what gets sent.
-                    var modifyKiosk = new RequestCommentForm(CurrentRequest);
-                    var currRequest = modifyKiosk.ShowDialog() == DialogResult.OK ? modifyKiosk.request : CurrentRequest;
-
-                    LoadData(client =>
-                    {
-                        // User and Deny status are set on the focused row, while
-                        // ModifyRequestAccept receives currRequest, which is the comment form's
-                        // request when the user pressed OK.
-                        CurrentRequest.User = userInfo;
-                        CurrentRequest.SetStatus((int)Enums.StatusType.Deny);
-                        client.ModifyRequestAccept(currRequest);
-                        LoadStartupInfo(CurrentRequest);
-                    }, searchControl1);
-                }
-            }
+            var request = CurrentRequest;
+            if (request == null) return;
+            string message;
+            switch (request.Type.Key)
+            {
+                case (int)Enums.RequestType.AddRemittance:
+                    message = string.Format("Отклонить заявку #\"{0}\", излишек не обнаружен, купюр зажеванных и мимо не выявлено", request.Id);
+                    break;
+                default:
+                    message = string.Format("Отклонить заявку #\"{0}\"?", request.Id);
+                    break;
+            }
+            ConfirmStatusChange(request, (int)Enums.StatusType.Deny, message, true);
         }
 
         /// <summary>
@@ -463,42 +459,18 @@
 
         private void barButtonItemReturn_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reads CurrentRequest.Id without a null check; the button is only enabled for a
-            // focused New OnKiosk request.
-            if (XtraMessageBox.Show(this, string.Format("Вернуть заявку  #\"{0}\"?", CurrentRequest.Id), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                if (CurrentRequest.Id != null)
-                {
-                    // Same comment flow as deny: the comment form's request is sent on OK,
-                    // otherwise the focused row, and that row gets the Return status.
-                    var modifyKiosk = new RequestCommentForm(CurrentRequest);
-                    var currRequest = modifyKiosk.ShowDialog() == DialogResult.OK ? modifyKiosk.request : CurrentRequest;
-                    LoadData(client =>
-                    {
-                        CurrentRequest.User = userInfo;
-                        CurrentRequest.SetStatus((int)Enums.StatusType.Return);
-                        client.ModifyRequestAccept(currRequest);
-                        LoadStartupInfo(CurrentRequest);
-                    }, searchControl1);
-                }
-            }
+            var request = CurrentRequest;
+            if (request == null) return;
+            // Same comment flow as deny.
+            ConfirmStatusChange(request, (int)Enums.StatusType.Return, string.Format("Вернуть заявку  #\"{0}\"?", request.Id), true);
         }
 
         private void ButtonClose_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentRequest == null) return;
-            if (XtraMessageBox.Show(this, string.Format("Закрыть заявку #\"{0}\"?", CurrentRequest.Id), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                // Stamps the user and sets the Close status; this button is enabled for
-                // AddRemittance in New or RequestTemplate in Exec.
-                if (CurrentRequest.Id != null) LoadData(client =>
-                {
-                    CurrentRequest.User = userInfo;
-                    CurrentRequest.SetStatus((int)Enums.StatusType.Close);
-                    client.ModifyRequestAccept(CurrentRequest);
-                    LoadStartupInfo(CurrentRequest);
-                }, searchControl1);
-            }
+            var request = CurrentRequest;
+            if (request == null) return;
+            // This button is enabled for AddRemittance in New or RequestTemplate in Exec.
+            ConfirmStatusChange(request, (int)Enums.StatusType.Close, string.Format("Закрыть заявку #\"{0}\"?", request.Id));
         }
 
         private void barButtonExcel_ItemClick(object sender, ItemClickEventArgs e)
@@ -509,9 +481,12 @@
 
         private void ButtonCreateSurplus_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentRequests == null) return;
-
-            if (XtraMessageBox.Show(this, string.Format("Создать излишки по \"{0}\" заявкам ? ", CurrentRequests.Count), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // The selection is read once, so the requests counted in the question are the ones
+            // processed below.
+            var selectedRequests = CurrentRequests;
+            if (selectedRequests == null) return;
+
+            if (XtraMessageBox.Show(this, string.Format("Создать излишки по \"{0}\" заявкам ? ", selectedRequests.Count), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 LoadData(client =>
                 {
@@ -520,7 +495,7 @@
                     // EncashStatesId 0: the first request gets its surplus, then the message box
                     // and return end the whole callback, so the third is skipped and no reload
                     // happens.
-                    foreach (var currentRequest in CurrentRequests)
+                    foreach (var currentRequest in selectedRequests)
                     {
                         if (currentRequest.Id != null)
                         {
